When a user changes the search while segment queries are still running, the adapter gives the caller no way to give up on the old ones. A late count, list or page from the previous search arrives looking exactly like a current answer and can overwrite the newer one on screen. Callers need a way to declare all outstanding segment requests obsolete in one go. Each such request should still complete once, with its own user state, but be reported as cancelled. Requests started afterwards, and callers that never use this, should behave as they do today.

The three segment operations, count, list and page, are the search side of this adapter. Each takes a SearchContext, starts an inner asynchronous call, and re-raises the completion with the result or the error, the inner Cancelled value and the inner UserState. Nothing in that path knows whether the caller still cares about the answer. Cancelled is copied straight from the inner args, so it can only be true if the inner client says so.

That matters because nothing in the adapter ties the order of completions to the order of requests. Suppose a count is started for one search with the tag "A", the user changes the search, and a second count is started with the tag "B". If B comes back first with 12 and A comes back later with 340, the present lines raise the event twice: 12 with Cancelled false and state "B", then 340 with Cancelled false and state "A". A subscriber that simply displays what arrives ends up showing 340 for a search whose real count is 12.

A careful caller can defend itself today by passing a distinct userState and comparing it on arrival. That works, but every subscriber has to invent the same bookkeeping for three different events. A caller that uses the short overloads sends null and has nothing to compare at all. The adapter already sits between request and completion for every one of these calls, so it is the natural place to remember which requests have become obsolete.

The first design I consider is automatic: a newer request of the same kind supersedes the older one. I reject it because of startIndex and endIndex. A caller that loads 0 to 49 and then 50 to 99 of the same search wants both answers, and an automatic rule would mark the first window as stale. Telling a new search from a new window would mean comparing SearchContext values, and the adapter deliberately passes that object on without looking into it. Only the caller knows when the search has really changed, so the caller should say so.

So I add one public method, CancelPendingSegmentRequests, that the caller invokes at the moment the old search stops mattering. It covers count, list and page together, because a count and a list for the same search become obsolete at the same time. Splitting it into three methods would only make it easy to forget one of them.

The mechanism is a generation number. Every segment request is stamped with the current value of m_segmentGeneration when it starts, and cancelling increments that value. On completion, a request whose stamp differs from the current value is obsolete. This avoids keeping a list of outstanding requests, which would need an entry added and removed for each call and some protection around it. The number wraps harmlessly after a very large count of cancellations, since only inequality is tested.

The stamp has to travel with the request, and the only channel these operations offer for that is userState. I therefore put the generation and the caller's own state into a small private object, PendingSegmentRequest, and give that to the inner client. The handler takes it back out, decides on cancellation, and hands subscribers the state the caller supplied. Capturing the generation in the anonymous handler instead would not work: the handler serves many requests, so it cannot hold a value that belongs to a single one of them.

With the new lines, the example above plays out differently once the caller cancels between the two searches. A is stamped 0, the cancellation moves the generation to 1, and B is stamped 1. B arrives with 12, Cancelled false and state "B". A arrives with 340, Cancelled true and state "A", because 0 no longer equals 1. If the caller never cancels, both stamps are 0, both comparisons come out equal, and subscribers see exactly the two events they see now.

I choose to raise the obsolete completion with Cancelled true rather than swallow it. A caller may well hold something per request, such as a busy indicator or a counter of outstanding calls, and it needs the completion to release that. One request still gives one completion. The flag already exists in the adapter's args and already means what is wanted here, so no new event or args type is needed. The result is still passed along; I do not substitute a default value, because the flag is the signal. It still has to be checked whether the generic args type refuses to hand out its result when Cancelled is true, but a subscriber ought to test the flag first in either case.

Errors need the same treatment. If an obsolete request fails, the subscriber gets the exception together with Cancelled true, so it can decide not to trouble the user with the failure of a search already left behind. The cancelled value is computed once, ahead of the branch on e.Error, so both constructors receive the same one. If the inner client itself reports a cancellation, the combination keeps that true whatever the generation says, and e.Result is read under the same condition as now.

Threads deserve a thought. Completions may arrive on a different thread from the one that starts requests, depending on the synchronization context, so I make the field volatile and increment it with Interlocked, which needs the System.Threading import. A completion that is already being raised while another thread cancels can still go out as current. That race is inherent, and a caller that cancels and receives completions on one thread does not meet it.

The method does not abort anything on the wire. The service still does its work and the answer still comes back; it is only reported differently. Closing the inner client would cut the calls short, but it would hit every other operation sharing m_client as well, which is far more than a changed search justifies. The documentation on the method says this plainly, so nobody expects it to save traffic.

Two comments need correcting along the way. The header says the inner call is started with the same arguments, which stops being strictly true for the segment operations, and the summary on the count overload says userState itself is handed to the inner call. The new method sits on the concrete adapter, outside the overrides, so code that holds only a base or interface reference has to reach the adapter type to use it. Widening the contracts would force a decision on other implementations, and that is a separate step. Creating the adapter with its parameterless constructor and setting ServerBaseUrl, as the existing tests do, is unaffected, since the new field simply starts at zero.

A test should start a request with a known state, cancel, let the completion come in, and assert one event with Cancelled true and that same state object. It should then start another request after the cancellation and assert Cancelled false. The same pair is worth running for all three operations, plus a failing request to pin down that the exception survives alongside the flag. A last case with no cancellation and a null state should show that subscribers still receive null and never the internal wrapper.

@@ -6,6 +6,9 @@
  * arguments. When the inner call completes, the handler re-raises the outcome on the adapter's own
  * event as a generic AsyncCompletedEventArgs of the result type, with the adapter as sender.
  * Overloads without a userState argument forward null for it.
+ * The segment count, list and page requests differ in one argument: they wrap userState in a
+ * PendingSegmentRequest for the inner call and unwrap it on completion, so that
+ * CancelPendingSegmentRequests can have outstanding requests reported as cancelled.
  */
 #region using
 
@@ -15,6 +18,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -115,9 +119,9 @@
         }
 
         /// <summary>
-        /// userState is handed to the inner call, and the handler copies e.UserState into the
-        /// adapter's args. A tag passed here therefore reaches subscribers only through what the
-        /// inner client reports back.
+        /// userState travels inside the PendingSegmentRequest handed to the inner call, and the
+        /// handler takes it out again for the adapter's args. A tag passed here therefore reaches
+        /// subscribers only through what the inner client reports back.
         /// </summary>
         public override void GetChannelSegmentInfoCountAsync(long channelId, long collectionId, SearchContext searchContext, string securityToken, object userState)
         {
@@ -127,15 +131,20 @@
             {
                 if (this.GetChannelSegmentInfoCountCompleted != null)
                 {
+                    // A request given up through CancelPendingSegmentRequests is still raised, but
+                    // with Cancelled set, on the success path and the error path alike.
+                    PendingSegmentRequest request = (PendingSegmentRequest)e.UserState;
+                    bool cancelled = e.Cancelled || IsSegmentRequestCancelled(request);
+
                     // The count is a long, and it is passed through as is, with no conversion or
                     // clamping.
                     if (e.Error == null)
-                        this.GetChannelSegmentInfoCountCompleted(this, new AsyncCompletedEventArgs<long>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        this.GetChannelSegmentInfoCountCompleted(this, new AsyncCompletedEventArgs<long>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
-            this.m_client.GetChannelSegmentInfoCountAsync(channelId, collectionId, searchContext, securityToken, userState);
+                        this.GetChannelSegmentInfoCountCompleted(this, new AsyncCompletedEventArgs<long>(e.Result, cancelled, request.UserState));
+                    else
+                        this.GetChannelSegmentInfoCountCompleted(this, new AsyncCompletedEventArgs<long>(e.Error, cancelled, request.UserState));
+                }
+            };
+            this.m_client.GetChannelSegmentInfoCountAsync(channelId, collectionId, searchContext, securityToken, CreateSegmentRequest(userState));
         }
 
         /// <summary>
@@ -164,15 +173,18 @@
             {
                 if (this.GetChannelSegmentInfoListCompleted != null)
                 {
-                    if (e.Error == null)
-                        this.GetChannelSegmentInfoListCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfo[]>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        this.GetChannelSegmentInfoListCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfo[]>(e.Error, e.Cancelled, e.UserState));
+                    PendingSegmentRequest request = (PendingSegmentRequest)e.UserState;
+                    bool cancelled = e.Cancelled || IsSegmentRequestCancelled(request);
+
+                    if (e.Error == null)
+                        this.GetChannelSegmentInfoListCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfo[]>(e.Result, cancelled, request.UserState));
+                    else
+                        this.GetChannelSegmentInfoListCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfo[]>(e.Error, cancelled, request.UserState));
                 }
             };
             // searchContext is passed on as the same argument; the adapter neither inspects nor
             // alters it.
-            this.m_client.GetChannelSegmentInfoListAsync(channelId, collectionId, searchContext, startIndex, endIndex, securityToken, userState);
+            this.m_client.GetChannelSegmentInfoListAsync(channelId, collectionId, searchContext, startIndex, endIndex, securityToken, CreateSegmentRequest(userState));
         }
 
         public override event EventHandler<AsyncCompletedEventArgs<SegmentSearchInfo[]>> GetChannelSegmentInfoListCompleted;
@@ -197,13 +209,16 @@
             {
                 if (this.GetChannelSegmentInfoListPageCompleted != null)
                 {
-                    if (e.Error == null)
-                        this.GetChannelSegmentInfoListPageCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfoListPage>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        this.GetChannelSegmentInfoListPageCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfoListPage>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
-            this.m_client.GetChannelSegmentInfoListPageAsync(channelId, collectionId, searchContext, startIndex, endIndex, securityToken, userState);
+                    PendingSegmentRequest request = (PendingSegmentRequest)e.UserState;
+                    bool cancelled = e.Cancelled || IsSegmentRequestCancelled(request);
+
+                    if (e.Error == null)
+                        this.GetChannelSegmentInfoListPageCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfoListPage>(e.Result, cancelled, request.UserState));
+                    else
+                        this.GetChannelSegmentInfoListPageCompleted(this, new AsyncCompletedEventArgs<SegmentSearchInfoListPage>(e.Error, cancelled, request.UserState));
+                }
+            };
+            this.m_client.GetChannelSegmentInfoListPageAsync(channelId, collectionId, searchContext, startIndex, endIndex, securityToken, CreateSegmentRequest(userState));
         }
 
         /// <summary>
@@ -351,6 +366,55 @@
             };
             // Started after the optional subscription, as in every other request method here.
             this.m_client.GetHighQualityVideoFileListAsync(channelId, collectionId, matchId, securityToken);
+        }
+
+        #endregion
+
+        #region Segment request cancellation
+
+        /// <summary>
+        /// Incremented by every CancelPendingSegmentRequests call. Volatile because completions may
+        /// be raised on another thread than the one that starts the requests.
+        /// </summary>
+        private volatile int m_segmentGeneration;
+
+        /// <summary>
+        /// Gives up on every segment count, list and page request started so far, for example
+        /// because the search has changed. The inner calls are not aborted: each one still raises
+        /// its completed event once, with its own userState, but with Cancelled set to true.
+        /// Requests started after this call are not affected.
+        /// </summary>
+        public void CancelPendingSegmentRequests()
+        {
+            Interlocked.Increment(ref m_segmentGeneration);
+        }
+
+        /// <summary>
+        /// Stamps a new request with the current generation and keeps the caller's userState.
+        /// </summary>
+        private PendingSegmentRequest CreateSegmentRequest(object userState)
+        {
+            return new PendingSegmentRequest(m_segmentGeneration, userState);
+        }
+
+        private bool IsSegmentRequestCancelled(PendingSegmentRequest request)
+        {
+            return request.Generation != m_segmentGeneration;
+        }
+
+        /// <summary>
+        /// Travels through the inner client as its userState; subscribers never see it.
+        /// </summary>
+        private sealed class PendingSegmentRequest
+        {
+            public readonly int Generation;
+            public readonly object UserState;
+
+            public PendingSegmentRequest(int generation, object userState)
+            {
+                this.Generation = generation;
+                this.UserState = userState;
+            }
         }
 
         #endregion
